When a download from the card fails, the destination folder keeps whatever had been written: an empty file, half a picture or the body of an error page, all under the real file name. The next attempt then treats that leftover as an existing file and saves the good copy under a different name. The final name should appear only once the whole body has arrived, a transfer that delivers a different number of bytes than the card announced should count as failed, and a failed download should leave nothing behind. Existing files must still never be overwritten.

Download currently settles the target name first, then opens that very file with File.OpenWrite and lets the response flow into it. The result is judged only after Execute returns, and by then the file already exists under its final name. When the condition finds a failed copy, an incomplete transfer or a non-200 status, the method returns false and does nothing about the file. The catch block does the same. So the caller is told that the download failed while the folder suggests that it succeeded.

The leftover also does harm on the next attempt. The method starts by asking FileUtils.FileExists about the destination, and if something is there it takes another name from ChangeNameForDuplicateFile. That is the right courtesy towards a real picture, but the check cannot tell a real picture from the remains of an earlier failure. With timeouts of 2500 ms against a wireless card, failures are probably ordinary events, so retries are exactly where this shows.

Take a destination of DSC_0001.JPG in an empty folder and a card that answers 404. Under the present lines OpenWrite creates DSC_0001.JPG, the status check returns false, and the file stays, either empty or holding the error body. If a second attempt gets a 200, FileExists is true, the picture goes to whatever duplicate name FileUtils supplies, and the method returns true. The folder now has a broken DSC_0001.JPG beside a good file with an unexpected name. With the new lines the first attempt leaves the folder empty and the second produces DSC_0001.JPG.

The smallest remedy would be to keep writing to the final name and delete the file on failure. I don't want that, because the final name would still exist for the whole transfer. Anything that looks into the folder meanwhile would see a half-written picture, and a process that dies in the middle would leave one for good. Writing to a partial file and renaming it at the end makes the final name mean one thing only: the content is complete. If the process is killed, what remains is a file ending in .part, which neither passes for a picture nor blocks the real name.

The partial file goes into the destination directory and not into the system temp folder. The final step is then a rename on the same volume, and not a second copy that could itself fail halfway. Its name comes from Path.GetRandomFileName plus the extension, so two downloads aimed at the same destination don't collide. It is also short, which matters a little where path lengths are limited. I open it with FileMode.CreateNew, because OpenWrite doesn't truncate an existing file and could leave an old tail behind shorter new content.

The duplicate check has to move to the end, directly before File.Move. The destination may be free when the transfer starts and taken when it finishes, so the answer is only useful at the moment of renaming. The FileUtils calls keep their arguments, including the 2, so an existing file leads to the same kind of alternative name as today. If another file slips in between the check and the move, File.Move throws instead of overwriting, the catch returns false and the partial file is removed. One consequence is that a destination name that can't be created may now be noticed only after the transfer, but the answer is still false.

The present condition also has a gap: it never compares the amount received with the amount announced. If the card announces 4,000,000 bytes and the connection closes quietly after 1,500,000, some HTTP stacks report a plain end of stream. In that case success stays true, the status is 200 and the method returns true for a truncated picture. The new check compares response.ContentLength with writer.Length, so this case gives false. FileStream.Length counts data still in its buffer, so no flush is needed first.

Not every response carries a length. A missing one is normally reported as -1, and I treat zero the same way, so those downloads are judged by the other three conditions alone, as they are now. Compressed responses deserve a check, since the decompressed size differs from the one on the wire. The framework probably reports -1 once it has decompressed a body itself, which lands in the same branch.

Cleanup belongs in a finally block, because failure leaves the method both through the return inside the using block and through the catch. In either case the writer is disposed before finally runs, so the file is closed when it is deleted. After a successful move there is nothing under the partial name, and File.Delete accepts that silently. The delete has its own try and catch, since Download promises a bool and a locked leftover must not turn into an exception. The public signature and the parameterless construction that FlashAirToolType relies on are unaffected.

Tests should run against a small local HTTP listener and look at the folder as well as the result. A 404 should give false and an empty folder, and a following 200 should produce the file under the requested name. A body shorter than its announced length should give false and leave nothing. A response without a length should still succeed. With a file already at the destination, its bytes should be untouched and the new content should sit under the alternative name, with no .part file remaining in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps the card's HTTP calls in RestSharp, with 2500 ms timeouts. SendRequest returns the body
  * only for HTTP 200, and null for any other status or any exception. Download streams a GET
- * response straight into a local file and reports a bool instead of throwing.
+ * response into a partial file next to the destination, gives it the final name only after the
+ * transfer has succeeded, and reports a bool instead of throwing.
  */
 using System.IO;
 using System.Net;
@@ -12,6 +13,9 @@
 {
     public class FlashAirToolCommunicator : ICommunicator
     {
+        // Marks a file whose transfer is still running, or was cut off by the end of the process.
+        private const string PartialFileExtension = ".part";
+
         public string SendRequest(string url, Method method = Method.GET)
         {
             try
@@ -39,15 +43,13 @@
 
         public bool Download(string url, string destinationFile)
         {
+            string partialFile = null;
             try
             {
-                if (FileUtils.FileExists(destinationFile))
-                {
-                    // An existing file is not overwritten: FileUtils supplies another name in the
-                    // same directory, and the rest of this method writes to that name.
-                    destinationFile = FileUtils.ChangeNameForDuplicateFile(FileUtils.GetDirectoryName(destinationFile), destinationFile, 2);
-                }
-                using (FileStream writer = File.OpenWrite(destinationFile))
+                // The partial file shares the destination directory, so that giving it the final
+                // name is a rename on one volume and not a second copy.
+                partialFile = Path.Combine(Path.GetDirectoryName(destinationFile), Path.GetRandomFileName() + PartialFileExtension);
+                using (FileStream writer = File.Open(partialFile, FileMode.CreateNew, FileAccess.Write))
                 {
                     RestClient client = new RestClient(url);
                     client.Timeout = 2500;
@@ -71,19 +73,60 @@
                     };
 
                     IRestResponse response = client.Execute(request);
-                    // A failed copy, a transfer that did not complete (timeout or network error)
-                    // or a non-200 status each make the result false.
-                    if (!success || response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != HttpStatusCode.OK)
+                    // A failed copy, a transfer that did not complete (timeout or network error),
+                    // a non-200 status or a body of another length than announced each make the
+                    // result false.
+                    if (!success || response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != HttpStatusCode.OK
+                        || !IsFullLength(response, writer.Length))
                     {
                         return false;
                     }
                 }
+                MoveToDestination(partialFile, destinationFile);
                 return true;
             }
             catch
             {
                 return false;
             }
+            finally
+            {
+                // After a successful move nothing is left under this name.
+                DeletePartialFile(partialFile);
+            }
+        }
+
+        private static bool IsFullLength(IRestResponse response, long receivedBytes)
+        {
+            // Without a positive length the card announced no size to compare with.
+            return response.ContentLength <= 0 || response.ContentLength == receivedBytes;
+        }
+
+        private static void MoveToDestination(string partialFile, string destinationFile)
+        {
+            if (FileUtils.FileExists(destinationFile))
+            {
+                // An existing file is not overwritten: FileUtils supplies another name in the
+                // same directory, and the partial file is moved to that name.
+                destinationFile = FileUtils.ChangeNameForDuplicateFile(FileUtils.GetDirectoryName(destinationFile), destinationFile, 2);
+            }
+            File.Move(partialFile, destinationFile);
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            if (partialFile == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch
+            {
+                // ignored
+            }
         }
     }
 }
